Drama layouts can list several UV/texture pairs in their path, but a layout that is not animated only ever gets the first one. Images from any other pack are never set up. A path with no pair at all cannot be created, even when the layout needs only text or numbers.

Such a layout should get every pack its path lists, in listed order. Blank entries should be ignored, and the common number pack should not be set up twice when the number type is requested. Having no packs should be fine. Existing calls and animated layouts must keep working.

The weak point is the branch of CreateLayout for paths where anim_enable is false. It makes a TexUVList, calls InitTex with texuv_path[0].m_uv_path and texuv_path[0].m_tex_path, adds the number pack if isNumber is set, and hands the list to SettingTexture. The index 0 is fixed, so whatever else texuv_path holds is never looked at. The comment above it says as much: only the first pair is registered, and a non-animated path must carry at least one.

That gives two separate limits. The upper one is that a layout whose images are spread over two packs loses the second without any sign: no exception, just a texture list that is too short. The lower one is that a layout with no images of its own fails outright, because reading element 0 of an empty collection throws. A text-only or number-only layout is a reasonable thing to want, given that the type enum has TYPE_TEXT and TYPE_NUMBER.

TexUVList can evidently take more than one pack. The number branch already calls InitTex a second time on the same object before the single SettingTexture call, and the comment there speaks of adding the number pack as a second texture. So registering more pairs is the same operation repeated, and I do not need anything new from TexUVList or Layout.

I walk the pairs with foreach and var instead of a counted loop. The present code only shows that texuv_path can be indexed by an integer; it is probably an array or a List, and foreach works on either without my having to choose between Length and Count. Order matters too: the first pair still goes in first, and the number pack still goes in last.

Take a non-animated path with two pairs whose UV paths are "Layout/tex/a_uvlist" and "Layout/tex/b_uvlist", created with TYPE_NORMAL. Today InitTex runs once, for a_uvlist, and SettingTexture receives a list that knows nothing of b_uvlist. With the loop, InitTex runs for a_uvlist and then for b_uvlist, the count comes to 2, and SettingTexture receives both. With TYPE_NUMBER the common number pack follows as a third registration and the count is 3.

Now take a non-animated path whose pair collection is empty. Today texuv_path[0] throws an out-of-range exception whatever the type is, so the caller gets no layout. With the new code the loop does nothing and the count stays 0. Under TYPE_NORMAL or TYPE_TEXT the SettingTexture call is skipped and creation carries on to the display setup; under TYPE_NUMBER the number pack raises the count to 1 and is set on its own.

Skipping SettingTexture at a count of 0 is deliberate. I do not know how Layout reacts to a TexUVList into which nothing has been registered, and today that call can never happen, since the first InitTex always precedes it. Leaving the layout alone is the safer reading of "this path has no textures". I also treat a null texuv_path as no pairs, because a path that brings no packs may well leave the collection unset.

Widening the loop brings a risk the fixed index did not have. Entries after the first are ignored today, so a table could carry blank padding there and nobody would notice. Passing those to InitTex would turn a working layout into a failing one. I therefore skip any pair whose m_uv_path is null or empty. This also applies to the first entry: a blank first pair reaches InitTex at present and would now be passed over, which is only useful, since there is no UV list to load from it.

The number pack has a similar trap. A path might list "Layout/tex/common_num_pack_uvlist" among its own pairs, and a caller might also ask for TYPE_NUMBER. Once every pair counts, that UV list would be registered twice, once with the texture from the path and once with ComDisp2DMain.Instance.TexNumber. I skip the path's copy when isNumber is set and keep the shared TexNumber one, since that is what the number branch uses today. When numbers are not requested, a listed number pack is an ordinary pair and is registered like any other.

That comparison needs the same string the number branch passes, so the literal becomes a private constant, NUMBER_UVLIST_PATH, used in both places. Writing the path out twice would let the two drift apart, and then the duplicate check would quietly stop working. The rule for whether a pair is used sits in a small predicate, which keeps the loop in InitPathTex down to registering and counting.

I considered letting the caller pass extra UV and texture paths to CreateLayout. That would put knowledge about packs into every caller although the path already holds it, and it would change a public signature. Keeping the public parameters and their defaults means existing callers need no change. DramaDisp2DSprite uses CrateSpriteAnime, which this work does not touch.

Animated paths stay exactly where they are. The texture work remains inside the check on anim_enable, so an animated layout still gets no TexUVList from here, even if its path lists pairs or the type asks for numbers. One could argue that the number request should be honoured there as well, but an animated layout probably gets its textures by another route, and setting a list over that could do harm. I write the limit down in the doc comment so that callers can see it.

One thing still has to be checked in the data: whether two packs of one path ever contain images with the same name. With a single pack the question hardly comes up; with several, the winner depends on how TexUVList resolves names. Non-animated paths that already list extra pairs will also start loading those packs, which is the intended result but does mean more texture memory for them.

Tests should pin the list of InitTex registrations per path. Two pairs under TYPE_NORMAL give both in order; the same path under TYPE_NUMBER gives the number pack last; a blank second entry gives just the first; a listed number pack under TYPE_NUMBER appears once. An empty or null collection should return a layout under every type, with SettingTexture called only when the type includes numbers. A single ordinary pair should produce the same registrations as today, and an animated path should produce none.

@@ -5,6 +5,11 @@
  * depend on those tables having finished loading; until then CreateLayout returns null for every
  * label, because GetPathData does. Objects come back hidden, and sprites also stopped, so callers
  * must show them themselves.
+ *
+ * A non-animated layout may spread its images over any number of packs: every usable UV/texture
+ * pair of its path is registered in listed order, and the common number pack comes last when the
+ * type asks for it. A path without pairs is allowed, for example for a layout that shows nothing
+ * but text or numbers.
  */
 using UnityEngine;
 
@@ -14,7 +19,10 @@
 /// </summary>
 public static class Drama2DResource
 {
-    /** Layoutの生成 */
+    /** 共通数字テクスチャのUVリスト */
+    private const string NUMBER_UVLIST_PATH = "Layout/tex/common_num_pack_uvlist";
+
+    /** Layout生成時の初期化タイプ */
     public enum EnINIT_LAYOUT
     {
         TYPE_NORMAL = 0,    // Normal
@@ -22,6 +30,17 @@
         TYPE_NUMBER = 2,    // Number
         TYPE_TEXT_NUMBER,   // Font + Number
     }
+
+    /// <summary>
+    /// Layoutの生成
+    /// </summary>
+    /// <param name="label">Label looked up in DramaResourceLayout.</param>
+    /// <param name="layer">Layer the layout is drawn on.</param>
+    /// <param name="type">
+    /// What the layout shows besides its own images. Only non-animated paths honour it; an
+    /// animated path gets neither the font nor any texture from here.
+    /// </param>
+    /// <returns>The hidden layout, or null when there is no path for the label.</returns>
     public static Layout CreateLayout( string label, Render2DManager.eLayer layer = Render2DManager.eLayer.CENTER, EnINIT_LAYOUT type = EnINIT_LAYOUT.TYPE_NORMAL )
     {
         // TYPE_TEXT_NUMBER sets both flags, so it gets the font and the number texture;
@@ -56,20 +75,24 @@
             // テクスチャUV設定
             if( !path.anim_enable )
             {
-                // Only the first UV/texture pair of the path is registered, so a non-animated path
-                // must carry at least one pair; the number pack is added as a second texture when
-                // requested.
+                // All usable pairs of the path are registered first; the number pack is added
+                // after them when requested. texCount tells whether anything was registered.
                 TexUVList tex = new TexUVList();
 
-                tex.InitTex( path.texuv_path[0].m_uv_path, path.texuv_path[0].m_tex_path );
+                int texCount = InitPathTex( tex, path, isNumber );
 
                 // 数字表示が必要?
                 if( isNumber )
                 {
-                    tex.InitTex( "Layout/tex/common_num_pack_uvlist", ComDisp2DMain.Instance.TexNumber );
+                    tex.InitTex( NUMBER_UVLIST_PATH, ComDisp2DMain.Instance.TexNumber );
+                    texCount++;
                 }
 
-                tmp.SettingTexture( tex );
+                // テクスチャ無しのLayoutは設定不要
+                if( texCount > 0 )
+                {
+                    tmp.SettingTexture( tex );
+                }
             }
 
             // 表示関連初期化
@@ -78,6 +101,47 @@
             tmp.SetDisp( false );
         }
         return tmp;
+    }
+    /** パスのテクスチャを全て登録 */
+    private static int InitPathTex( TexUVList tex, nsComDisp2DScreen.UnitLayoutPath path, bool isNumber )
+    {
+        // Registers the usable pairs in listed order and returns how many there were.
+        int count = 0;
+
+        // A path that brings no packs of its own may leave the pairs unset.
+        if( path.texuv_path == null )
+        {
+            return count;
+        }
+
+        foreach( var pair in path.texuv_path )
+        {
+            if( !IsPathTexUsed( pair.m_uv_path, isNumber ) )
+            {
+                continue;
+            }
+
+            tex.InitTex( pair.m_uv_path, pair.m_tex_path );
+            count++;
+        }
+        return count;
+    }
+    /** 登録対象のUVリストか? */
+    private static bool IsPathTexUsed( string uvPath, bool isNumber )
+    {
+        // Blank entries carry no pack.
+        if( string.IsNullOrEmpty( uvPath ) )
+        {
+            return false;
+        }
+
+        // When numbers are requested, CreateLayout registers the common number pack itself, so a
+        // copy listed in the path would only register it twice.
+        if( isNumber && (uvPath == NUMBER_UVLIST_PATH) )
+        {
+            return false;
+        }
+        return true;
     }
     /** SpriteAnimeの生成 */
     public static SpriteAnime CrateSpriteAnime( string label, SpriteAnime sprite=null )
